A single malformed request from DigiCert wipes out the whole request list. A missing order, status, product or certificate throws inside the filter or the mapping, and the catch returns an empty list. Callers then see "no requests" even when other requests match. Incomplete entries should be handled one at a time instead.

The filter over `requestList.requests` dereferences `o.order`, `o.status`, `o.order.product.name` and `o.order.certificate.common_name` directly. The projection into `MyOrderGetDto` reads `e.order.certificate.common_name` and `e.order.product.name` in the same way. When any of these is null on a request that gets that far, a NullReferenceException escapes LINQ. The surrounding catch then turns it into an empty list. One bad entry in the DigiCert response therefore hides every good one, and the existing comment admits this.

I want the failure to stay local to the faulty entry. A request with no order or no status cannot be shown at all, because there is no id and it cannot be pending or rejected, so it should simply not match. A missing product or certificate should fail only the filter that needs it. When no such filter is set, the request should still be listed with a null product or certificate name. I keep the catch-all and the empty-list contract. Changing the method to throw or to return an error result would change the interface that the scoped `IRequestRepository` registration hands to callers. Only the per-item handling changes.

Concretely, the `Where` starts with `o?.order != null && o.status != null`. The product and certificate tests use `?.` with `== true`, so a missing value does not satisfy a set filter. The projection uses `?.` for the two names. The comment above the query is rewritten to describe the new behaviour. Cases a test should pin down:
- a null request entry
- an entry with null order
- an entry with null status
- an entry with null certificate, both with and without a `CertificateName` filter
- an entry with null product, both with and without a `Product` filter

Example: the response holds two visible pending requests, and one has `order.certificate` null. With no certificate filter, the mapping currently throws on that entry and the result is empty. With the new lines, both come back, one with `CertificateName` null. With `CertificateName` set to "shop", today the null entry throws when the filter reaches it, giving an empty list. Now only the other request is returned, if its common name contains "shop".

@@ -54,24 +54,26 @@
                         // Dates are inclusive bounds, so setting OrderDate and OrderEndDate to the
                         // same value keeps only that date. Product and certificate name use
                         // case-sensitive substring matches. Because only pending and rejected
-                        // pass, a Status filter of any other value returns nothing. A null order,
-                        // status, product or certificate on a request that reaches it throws, and
-                        // the catch empties the whole result.
-                        var myOrderGetDtos = requestList.requests.Where(o => (searchOrderDTO.OrderDate == null || searchOrderDTO.OrderDate <= o.date)
+                        // pass, a Status filter of any other value returns nothing. A request with
+                        // no order or no status is skipped. A missing product or certificate only
+                        // fails the filter that needs it; without such a filter the request is still
+                        // listed with a null name, so one incomplete entry cannot empty the result.
+                        var myOrderGetDtos = requestList.requests.Where(o => o?.order != null && o.status != null
+                    && (searchOrderDTO.OrderDate == null || searchOrderDTO.OrderDate <= o.date)
                     && (searchOrderDTO.OrderId == null || searchOrderDTO.OrderId == o.order.id)
                     && (searchOrderDTO.OrderEndDate == null || searchOrderDTO.OrderEndDate >= o.date)
                     && (o.order.organization != null ? orgIds.Contains(o.order.organization.id) : o.requester?.email?.Equals(email) == true)
                     && (o.status.Equals("pending") || o.status.Equals("rejected"))
-                    && (searchOrderDTO.Product != null ? o.order.product.name.Contains(searchOrderDTO.Product) : true)
+                    && (searchOrderDTO.Product != null ? o.order.product?.name?.Contains(searchOrderDTO.Product) == true : true)
                     && (searchOrderDTO.Status != null ? o.status.Equals(searchOrderDTO.Status) : true)
-                   && (searchOrderDTO.CertificateName != null ? o.order.certificate.common_name.Contains(searchOrderDTO.CertificateName) : true)
+                   && (searchOrderDTO.CertificateName != null ? o.order.certificate?.common_name?.Contains(searchOrderDTO.CertificateName) == true : true)
                     )
                     .Select(e => new MyOrderGetDto
                     {
                         OrderId = e.order.id,
-                        CertificateName = e.order.certificate.common_name,
+                        CertificateName = e.order.certificate?.common_name,
                         OrderStatus = e.status,
-                        Product = e.order.product.name,
+                        Product = e.order.product?.name,
                         CurrentStage = "Waiting admin approval"
                     }).ToList();
                         return myOrderGetDtos;
